The transmission rate item can report a successful update when it never learned the port. If the command succeeds but its reply is too short to carry the port code, the field stays blank and the update still counts as good, so a blank looks like a valid result. If the code arrives as something other than a byte, the update throws instead. On both the slot and the slot TCP read, a reply without a usable code should end as a failed read does: blank field, update reported as failed. Good replies and unknown codes must behave as they do today.

The item turns a one-byte code into one of four labels, and it does so after two different reads. Each read clears the display, sends its command, and looks at the reply list only if the command reports success. The trouble is in what happens between "the command succeeded" and "a code was shown", because the present code treats those two as the same thing when they are not.

On the slot read, the reply must have at least three elements before str[1] is looked at. If the list is shorter, the inner block is skipped and nothing else happens. The local ret still holds the true that came back from the command, and that is what the method returns. The TCP read has the same shape with a smaller threshold: one element is enough, and an empty list falls through with ret still true.

So the result of the method answers the question "did the exchange go through", while whoever asks for an update presumably wants to know whether the port was read. Text was set to an empty string at the start and stays that way. A blank field with a true result is the worst combination, since it gives no hint that anything is missing.

The second gap is the cast. Both reads unbox the element directly to byte, and the slot read even carries a comment saying that anything else throws. A reply element boxed as an int raises an InvalidCastException, and a null element fails there as well. That is the same situation as a short reply, namely that no usable code arrived, yet it leaves the method by a completely different route.

I have to decide which display state such a reply should get. There are two candidates in the code already: the empty text, which is what remains when the command itself fails, and "--", which is shown for a code of 4 or more. I choose the empty text. Today "--" means that the device answered with a code this item does not know, and that is useful to keep distinct from not having received a code at all. With an empty text and a false result, a reply without a code ends exactly as a failed command does, so there is no new state to understand.

An unknown code stays a good read. The device did answer, the byte was there, and the item says honestly that it has no label for it. Turning that into a failure would change a case that works as intended, so the "--" branch keeps returning true.

I could patch each read on its own, with an else branch that sets ret to false and a type test around the cast. That would work, but the decoding is already written out twice with small differences, one going through an int and the other through a byte, and both would then grow the same two failure branches. The weakness exists in both places precisely because the logic is duplicated. I prefer one method, _showcode, that takes the reply, the number of elements it must have and the position of the code, and returns whether a code was shown. Both reads assign its result to ret, so success can only come from a code that was really there.

What truly differs between the reads is the shape of the reply: at least three elements with the code second for Cmd2_70, and at least one element with the code first for the TCP read. I give those four numbers names as private constants. They are passed side by side as plain ints, and bare literals such as 3, 1 and 1, 0 would be easy to swap without anyone noticing.

The slot threshold of three deserves a thought, because only the second element is used and two would be enough to avoid an index error. Lowering it would make a two-element reply show a label, which is a different decision: it trusts a reply that the present code regards as incomplete. I have nothing that says a reply cut short like that can be trusted, so I keep three and only make the rejection visible in the result.

Since an empty display is now the agreed outcome of every read that yields no code, the clearing should be one thing as well. Both reads set Text to an empty string, rebuild Itemm with the same four labels and set Item_Selected to -1. I move that into _cleardisplay, called first as before. The list is still a new one on each update, and its order is still what gives the code its meaning: 0 is NOT_DETECTED and 1 to 3 are COM1 to COM3. _showcode relies on that list for its bound, so it matters that both reads prepare it identically.

Some values make the difference concrete. Suppose the slot command succeeds and the reply holds two elements, the second being the byte 2. Under the present lines the count test fails, Text is empty and the method returns true. Under the new lines Text is empty and the method returns false. With a third element present, both versions show "COM2" and return true. On the TCP read, an empty reply gives an empty text and true today, and an empty text and false afterwards. A single element holding the int 1 throws today, and afterwards it gives an empty text and false, while the byte 1 shows "COM1" in both.

Within the decoding, the lower bound check on the value can go, because a byte is never negative. The upper bound stays a comparison with Itemm.Count, so 3 is the last code with a label and 4 is the first to show "--". Text is still assigned before Item_Selected, which I keep in that order in case either setter has side effects. I test the type with a plain is check followed by the cast, which matches the simple style here and asks nothing of the language version.

The visible consequence is that an update can now return false where it used to return true or throw. False is already a possible result, because a failed command produces it, so whatever handles the update probably copes with it. It is still worth checking that a false from this one item does not stop a longer sequence of updates in a way nobody wants. Even then, reporting a missing port as read would be the wrong way to keep such a sequence going. The comment at the top also has to say what counts as a good read, since it currently describes only the unknown code.

Tests should pin the result together with the text, as the text alone does not separate old from new. For the slot read that means replies of two and three elements; for the TCP read, replies of none and one. For both, a code of 3, a code of 4 and an element that is not a byte cover the remaining edges. In every one of these cases Item_Selected should be -1 and Itemm should hold the four labels in order.

@@ -4,7 +4,9 @@
  * slot, bank 0 and a mode byte of 3, and takes the code from the second reply element. In
  * slot-slave TCP mode, _doupdateslottcp sends a TcpPara0F one-byte read and takes the code from
  * the first reply element. Both paths rebuild the label list on each update and leave
- * Item_Selected at -1. A code outside the list is shown as "--".
+ * Item_Selected at -1. A code outside the list is shown as "--" and still counts as a good read.
+ * A reply that carries no code, because it is too short or because the element is not a byte,
+ * ends like a failed command: Text stays empty and the update returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     public class TDPI_TransmissionRate : TreeDetailParaItem
     {
+        // Shape of the Cmd2_70 reply: at least three elements, with the code in the second one.
+        private const int SlotReply_MinCount = 3;
+        private const int SlotReply_CodeIndex = 1;
+
+        // Shape of the TcpPara0F one-byte reply: one element is enough, and it is the code.
+        private const int TcpReply_MinCount = 1;
+        private const int TcpReply_CodeIndex = 0;
+
         public override string Collection_Name
         {
             get { return "Transmission Rate"; }
@@ -106,6 +116,50 @@
         }
 
         private bool _doupdateslot()
+        {
+            _cleardisplay();
+            Quabelix.AddCommand.Cmd2_70 cmd2_70 = new Quabelix.AddCommand.Cmd2_70();
+            bool ret = true;
+            int key_ch = (int)TDIInfo_List.Channel.Content;
+            int key_slot = (int)TDIInfo_List.SlotIndex.Content;
+            int key_bank = 0;
+            byte rw = 3;
+            List<object> str = new List<object>();
+            // Cmd2_70 takes channel and slot as plain ints, without the byte array or the plus-one
+            // slot used by the TCP commands.
+            ret = cmd2_70._DoCmd(ret, new List<object>() { key_ch, key_slot, key_bank, rw }, str);
+            if (ret)
+            {
+                // At least three elements are required even though only the second one is read. A
+                // shorter reply fails the update, although the command itself succeeded.
+                ret = _showcode(str, SlotReply_MinCount, SlotReply_CodeIndex);
+            }
+            return ret;
+        }
+        private bool _doupdateslottcp()
+        {
+            _cleardisplay();
+            Quabelix.TCPParameterComand.TcpPara0F_R_1byte cmd2_0E = new Quabelix.TCPParameterComand.TcpPara0F_R_1byte();
+            bool ret = true;
+            List<object> str = new List<object>();
+            int ch = (int)TDIInfo_List.Channel.Content;
+            int slot =(int)TDIInfo_List.SlotIndex.Content;
+            byte rw1 = 0;
+            byte rw2 = 0;
+            // The address is channel and slot index plus one; rw1 and rw2 are both 0 for this
+            // read.
+            ret = cmd2_0E._DoCmd(ret, new List<object>() { new byte[] { (byte)ch, (byte)(slot + 1) }, rw1, rw2 }, str);
+            if (ret)
+            {
+                // Here the code is the first reply element, and one element is enough. An empty
+                // reply fails the update, although the command itself succeeded.
+                ret = _showcode(str, TcpReply_MinCount, TcpReply_CodeIndex);
+            }
+            return ret;
+        }
+        // Puts the item in its unread state: all labels listed, no text and nothing selected. A
+        // read that yields no code leaves the item like this.
+        private void _cleardisplay()
         {
             Text = "";
             // Itemm is rebuilt on every update so that the label index always matches the code: 0
@@ -116,78 +170,31 @@
             Itemm.Add("COM2");
             Itemm.Add("COM3");
             Item_Selected = -1;
-            Quabelix.AddCommand.Cmd2_70 cmd2_70 = new Quabelix.AddCommand.Cmd2_70();
-            bool ret = true;
-            int key_ch = (int)TDIInfo_List.Channel.Content;
-            int key_slot = (int)TDIInfo_List.SlotIndex.Content;
-            int key_bank = 0;
-            byte rw = 3;
-            List<object> str = new List<object>();
-            // Cmd2_70 takes channel and slot as plain ints, without the byte array or the plus-one
-            // slot used by the TCP commands.
-            ret = cmd2_70._DoCmd(ret, new List<object>() { key_ch, key_slot, key_bank, rw }, str);
-            if (ret)
-            {
-                // At least three elements are required even though only str[1] is read. A shorter
-                // reply keeps the empty Text set above and still returns the command's result.
-                if (str.Count >= 3)
+        }
+        // Shows the label for the code found at code_index in the reply. Returns false, and leaves
+        // the display untouched, if the reply has fewer than min_count elements or if the element
+        // is not a boxed byte.
+        private bool _showcode(List<object> str, int min_count, int code_index)
+        {
+            bool ret = false;
+            if (str.Count >= min_count)
+            {
+                if (str[code_index] is byte)
                 {
-                    // The code comes from the second element. It must be a boxed byte, or the
-                    // unboxing cast throws.
-                    int value = (byte)str[1];
+                    byte value = (byte)str[code_index];
 
                     // Example: a code of 2 shows "COM2", while a code of 4 or more falls outside
-                    // the four labels and shows "--".
-                    if ((value >= 0) && (value < Itemm.Count))
+                    // the four labels and shows "--". Both are good reads.
+                    if (value < Itemm.Count)
                     {
                         Text = Itemm[value];
-                        Item_Selected = -1;
                     }
                     else
                     {
                         Text = "--";
-                        Item_Selected = -1;
                     }
-                }
-            }
-            return ret;
-        }
-        private bool _doupdateslottcp()
-        {
-            Text = "";
-            Itemm = new List<string>();
-            Itemm.Add("NOT_DETECTED");
-            Itemm.Add("COM1");
-            Itemm.Add("COM2");
-            Itemm.Add("COM3");
-            Item_Selected = -1;
-            Quabelix.TCPParameterComand.TcpPara0F_R_1byte cmd2_0E = new Quabelix.TCPParameterComand.TcpPara0F_R_1byte();
-            bool ret = true;
-            List<object> str = new List<object>();
-            int ch = (int)TDIInfo_List.Channel.Content;
-            int slot =(int)TDIInfo_List.SlotIndex.Content;
-            byte rw1 = 0;
-            byte rw2 = 0;
-            // The address is channel and slot index plus one; rw1 and rw2 are both 0 for this
-            // read.
-            ret = cmd2_0E._DoCmd(ret, new List<object>() { new byte[] { (byte)ch, (byte)(slot + 1) }, rw1, rw2 }, str);
-            if (ret)
-            {
-                if (str.Count >= 1)
-                {
-                    // Here the code is the first reply element, and one element is enough. A code
-                    // of 1 shows "COM1".
-                    byte value = (byte)str[0];
-                    if ((value >= 0) && (value < Itemm.Count))
-                    {
-                        Text = Itemm[value];
-                        Item_Selected = -1;
-                    }
-                    else
-                    {
-                        Text = "--";
-                        Item_Selected = -1;
-                    }
+                    Item_Selected = -1;
+                    ret = true;
                 }
             }
             return ret;
